When a fairy's collider overlaps a UI button, the fairy always wins: the touch goes to the fairy manager and the UI touch is released. Some screens need the reverse, with buttons staying pressable even when a fairy floats over them. Add an inspector option that lets UI-touch colliders take priority over fairies. When the option is off, behaviour stays exactly as it is today.

The touch router hit-tests layers in a fixed order: cover, popup-front, popup, then the Fairy layer through `cameraMain`, and only then the UITouchLayer through `cameraUI`. The comment above the fairy check says so directly: a fairy collider over a UI button takes the touch. On a Began frame over such an overlap, the router calls `cmpGetTouch.ReleaseUITouchEvent()` and then `cmpFairyMgr.OnTouchFairy()`, and it returns before the UI raycast runs. Fairies move around the world, so a button under a passing fairy becomes unpressable for as long as the fairy covers it. Nothing in the component lets a scene choose otherwise.

I want a public serialized bool, `bUIOverFairy`, in the file's prefix style. It goes under its own inspector header next to the manager references and defaults to false, so existing scenes and the `GetTouchUI` component that the host adds by name keep today's ordering. When the flag is set, a UI raycast runs just before the fairy block, using the same camera, mask, distance and layer check as the existing UI block. On a hit it mirrors that block: `GetUITouchEvent()` on Began, no call on other phases, then return so the fairy test is skipped. On a miss it falls through to the unchanged fairy and UI code. I could have swapped the two blocks wholesale under the flag. But duplicating only the hit branch keeps the miss and release paths in one place, and it leaves the default path untouched line for line.

Only a hit is decided early. When the flag is on and the UI ray misses, the later UI block repeats the raycast and gets the same null collider, so it still releases. The extra raycast costs little and happens only when the flag is set. The overlays (cover, popup-front, popup) are still tested first, so the flag never lets a touch through a popup. The early check keeps the layer test against `iUITouchLayer`, the same as the existing block. If that test fails, the touch drops through to the fairy test instead of releasing, which matches what the flag-off path would do for a non-UI hit there. The comment about fairy precedence becomes conditional and needs rewording to name the flag.

Take a Began touch at a point where a fairy collider and a UITouchLayer collider overlap. With the flag off, the calls are ReleaseUITouchEvent and then OnTouchFairy, as today. With the flag on, the only call is GetUITouchEvent, and the fairy manager is not notified. A following Moved frame at the same point makes no call in either mode. A Began touch on a fairy with no button beneath gives ReleaseUITouchEvent and OnTouchFairy in both modes.

A test should pin down three things. With the flag off, the overlap case must produce exactly today's two calls. With the flag on, it must produce only GetUITouchEvent. With the flag on, a fairy-only touch must still reach OnTouchFairy.

@@ -32,6 +32,13 @@
     [Header("Manager Component")]
     public GetTouch cmpGetTouch;
     public FairyMgr cmpFairyMgr;
+
+    [Header("Touch Priority")]
+    /// <summary>
+    /// When true, UI-touch colliders are tested before fairy colliders, so a UI button under a
+    /// fairy still takes the touch. Off by default, which keeps fairies above the UI.
+    /// </summary>
+    public bool bUIOverFairy = false;
 
     #endregion
 
@@ -108,10 +115,25 @@
         }
 
 
+        // UI Layer first, only when UI has priority over fairies
+        if (bUIOverFairy)
+        {
+            rayPos2D = (Vector2)cameraUI.ScreenToWorldPoint(Input.GetTouch(0).position);
+            RaycastHit2D hitUIFirst = Physics2D.Raycast(rayPos2D, Vector2.zero, 100f, iUITouchLayerMask);
+            if (hitUIFirst.collider != null && hitUIFirst.transform.gameObject.layer.Equals(iUITouchLayer))
+            {
+                if (Input.GetTouch(0).phase.Equals(TouchPhase.Began))
+                {
+                    cmpGetTouch.GetUITouchEvent();
+                }
+                return;
+            }
+        }
+
         // Fairy Layer
         rayPos2D = (Vector2)cameraMain.ScreenToWorldPoint(Input.GetTouch(0).position);
-        // Fairy is tested before the UI layer, so a fairy collider over a UI button takes the
-        // touch.
+        // Unless bUIOverFairy is set, Fairy is tested before the UI layer, so a fairy collider
+        // over a UI button takes the touch.
         if (Physics2D.Raycast(rayPos2D, Vector2.zero, 100f, iFairyLayerMask).collider != null)
         {
             // Only the first frame of the touch counts, and UI touch is released before the fairy
